The NTFS tests never recover a deleted file. The only deleted record they build is one whose clusters are still allocated, and the tests only check that it is reported as Overwritten. They never check that a deleted record whose data live inside the file record comes back byte for byte. They also always scan with existing files included, so nothing confirms that a default scan hides live files while still reporting deleted ones. A regression in either case would pass unnoticed. The step that marks a record as deleted also never checks how many records it changed.

The first test fakes a deletion by hand. It reads the whole image into `all`, steps through it in 1024-byte strides, and looks for records that start with "FILE" and contain the UTF-16 bytes of "stary.txt". In each such record it clears bit 0 of the flags byte at offset 22. The loop is written inline, reopens the image once for every matching record, and never reports how many records it touched. If the name turned up in a second record, that record's in-use bit would be cleared silently too, and the test would go on to check something other than what its comments describe.

That hand-made deletion is the only one in the file, and it covers just one case. The clusters of stary.txt stay marked used in $Bitmap, so the only status the test can check is Overwritten, and the item is never recovered. Nothing checks the case a recovery tool mainly exists for: a deleted file whose contents can still be read. With NTFS, a resident file is the cleanest form of that case. Its bytes sit inside the file record, so they cannot be lost to another file taking its clusters. When the in-use bit is cleared, the data are still right there.

The second gap concerns `ScanOptions`. Both tests set `IncludeExisting = true`. The name of that option says that by default only deleted items are reported, but nothing checks this. A scan that ignored the flag, or that dropped deleted records when the flag is off, would pass every test in the file.

So I want a third test. It builds a fresh 40 MiB image the same way the first one does, copies in two small files, and marks one of them deleted. I give both files distinct names, "zostaje.txt" and "usuniety.txt", so the name search cannot match the wrong record. The deleted file is 600 bytes from `Images.Text(600, 9)`. I size it so it stays resident. A 1024-byte record has to hold the header, $STANDARD_INFORMATION, $FILE_NAME for a 12-character name, and a resident $DATA header. With 600 bytes of content that comes to roughly 900 bytes, below 1024. The test also asserts `Resident` is not null, so if mkntfs ever moved it to runs, the test would say so rather than quietly testing something else.

The test first scans with a default `ScanOptions()`. It expects "zostaje.txt" to be absent and "usuniety.txt" to be present, with `WasDeleted` true, `Existing` false and `Resident` set. Then it recovers the deleted item and compares the output with the 600 original bytes. I also assert that its status is not `ItemStatus.Overwritten`. Resident data own no clusters, so the Overwritten reasoning from the first test should not apply. I only name `Overwritten` because it is the only status value I can rely on here. Asserting its absence expresses the expectation without guessing the name of the good status. The test then scans again with a new `Engine` and `IncludeExisting = true`. Now "zostaje.txt" must appear with `Existing` true, and "usuniety.txt" must still be reported as deleted. Including existing files should add items, not change how deleted ones are classified. I create a new engine for the second scan instead of calling `Run` twice, because I have no assurance that one engine can be run again.

To avoid copying the deletion loop into a second test, I move it into a helper, `MarkDeleted(img, fileName)`. It reads the image itself, opens it for writing once, clears the in-use bit in every matching record, and returns the count. Both tests assert that count is exactly 1. That sharpens the first test instead of loosening it. The concern it guards against is real. A directory whose index is small keeps the names of its children in a resident $INDEX_ROOT inside its own FILE record. The root directory here probably holds enough system entries to push its index out into INDX blocks, which do not start with "FILE". Still, that is an assumption about mkntfs, and an exact count turns it into a checked fact.

The helper keeps the existing search rules. It uses 1024-byte strides, the "FILE" magic and `Find` over that window. It also searches the copy read before any change, just as the first test says it does now. I keep `Find` as it is. Searching through a parsed $FILE_NAME attribute would be more exact, but the count check already catches a stray match, and the simpler search is what the file uses today. The comments about offset 22 and the in-use bit move into the helper's summary, so the explanation stays next to the code it describes.

Moving the read into the helper also means the first test no longer holds `all` when it builds the engine. It passes `all.Length` today. I replace that with `40L << 20`, the same length the file was created with, matching the second test. The value is the same, since `SetLength(40L << 20)` fixed the image size and neither mkntfs nor ntfscp changes it.

Here is an example with concrete values. In the first test today, the record for stary.txt has flags 0x01 at offset 22, and the loop writes 0x00. After the change the same byte is written, and the helper returns 1, which the new assertion accepts. If a second record also contained "stary.txt", the old loop would clear both and continue. The first test then fails with an expected value of 1 and an actual value of 2. In the new test, the deleted "usuniety.txt" record goes from 0x01 to 0x00 in the same way. A correct engine then yields a single deleted resident item whose recovered file is exactly 600 bytes equal to `lost`.

The header comment of the file currently describes two tests and says the images are scanned including existing files. I extend it to describe the third test, which scans once without and once with existing files. Otherwise that comment would go stale. The comment above the deletion in the first test is extended to fit the helper call. It still says the clusters stay marked used, which is why that item is expected to be Overwritten.

Nothing the engine API exposes changes. The tests only use members they already use: `Engine`, `Run`, `Items`, `Recover`, `ScanOptions`, the `FoundItem` properties, `ItemStatus.Overwritten`, and the `Images` helpers. The new calls are xUnit's `Assert.DoesNotContain` with a predicate and `Assert.NotEqual`, which are part of the library already in use.

@@ -1,9 +1,10 @@
 /*
- * Builds 40 MiB NTFS images with mkntfs and ntfscp, scans them with Engine including existing
+ * Builds 40 MiB NTFS images with mkntfs and ntfscp, scans them with Engine, mostly including existing
  * files, then recovers chosen items and compares them byte for byte with the originals. The first
  * test covers data stored in cluster runs, data resident in the file record, a deleted record
  * whose clusters are still allocated, and a recovery cut short by Cancel. The second uses
- * 4096-byte sectors with a small resident file.
+ * 4096-byte sectors with a small resident file. The third deletes a resident file, expects it to
+ * be found both without and with existing files, and recovers it byte for byte.
  */
 using System;
 using System.IO;
@@ -33,16 +34,11 @@
                 Images.Run("ntfscp", "-f \"" + img + "\" \"" + local + "\" \"" + f.Item1 + "\"");
             }
             // Clears the in-use flag of stary.txt's file record, as a deletion does, but leaves
-            // its clusters marked used in $Bitmap, as if another file had taken them.
-            byte[] all = File.ReadAllBytes(img), name = Encoding.Unicode.GetBytes("stary.txt");
-            // Steps through the image in 1024-byte records. Offset 22 of an NTFS file record
-            // header holds the flags, and bit 0 is the in-use bit. The search reads the unmodified
-            // copy in all.
-            for (int r = 0; r < all.Length; r += 1024)
-                if (Encoding.ASCII.GetString(all, r, 4) == "FILE" && Find(all, r, 1024, name))
-                    using (var f = File.OpenWrite(img)) { f.Position = r + 22; f.WriteByte((byte)(all[r + 22] & ~1)); }
+            // its clusters marked used in $Bitmap, as if another file had taken them. Exactly one
+            // record is expected to hold that name.
+            Assert.Equal(1, MarkDeleted(img, "stary.txt"));
 
-            var engine = new Engine(img, all.Length);
+            var engine = new Engine(img, 40L << 20);
             engine.Run(new ScanOptions { IncludeExisting = true });
             Assert.Equal(FsKind.Ntfs, engine.VolumesFound.Single().Fs);
             FoundItem b = engine.Items.Single(i => i.Name == "Raport roczny.txt"), s = engine.Items.Single(i => i.Name == "notatka.txt");
@@ -65,6 +61,45 @@
             // A cancel while the runs are copied reports the cut-short file as an error.
             engine.Recover(new[] { b }, outDir, (i, n, nm) => engine.Cancel(), (it, p) => paths[it.Name] = p);
             Assert.StartsWith("!", paths["Raport roczny.txt"]);
+        }
+
+        [Fact]
+        public void ADeletedResidentFileIsFoundWithoutExistingFilesAndRecovered()
+        {
+            string dir = Images.TempDir(), img = Path.Combine(dir, "ntfsdel.img");
+            using (var f = File.Create(img)) f.SetLength(40L << 20);
+            Images.Run("mkntfs", "-F -f -q \"" + img + "\"");
+            // Both files are small enough to stay resident in their file records.
+            byte[] kept = Encoding.ASCII.GetBytes("zostaje na dysku\n"), lost = Images.Text(600, 9);
+            foreach (var f in new[] { Tuple.Create("zostaje.txt", kept), Tuple.Create("usuniety.txt", lost) })
+            {
+                string local = Path.Combine(dir, f.Item1);
+                File.WriteAllBytes(local, f.Item2);
+                Images.Run("ntfscp", "-f \"" + img + "\" \"" + local + "\" \"" + f.Item1 + "\"");
+            }
+            Assert.Equal(1, MarkDeleted(img, "usuniety.txt"));
+
+            // Without IncludeExisting the file that was not deleted is expected to be left out,
+            // while the deleted record is still reported.
+            var engine = new Engine(img, 40L << 20);
+            engine.Run(new ScanOptions());
+            Assert.DoesNotContain(engine.Items, i => i.Name == "zostaje.txt");
+            FoundItem d = engine.Items.Single(i => i.Name == "usuniety.txt");
+            Assert.True(d.WasDeleted && !d.Existing);
+            Assert.NotNull(d.Resident);
+            // Resident data occupy no clusters that another file could have taken, so the item is
+            // not expected to be reported as Overwritten.
+            Assert.NotEqual(ItemStatus.Overwritten, d.Status);
+            string path = null;
+            engine.Recover(new[] { d }, Path.Combine(dir, "out"), (i, n, nm) => { }, (i, p) => path = p);
+            Assert.Equal(lost, File.ReadAllBytes(path));
+
+            // With IncludeExisting the kept file appears as well, and the deleted one is still
+            // reported as deleted.
+            engine = new Engine(img, 40L << 20);
+            engine.Run(new ScanOptions { IncludeExisting = true });
+            Assert.True(engine.Items.Single(i => i.Name == "zostaje.txt").Existing);
+            Assert.True(engine.Items.Single(i => i.Name == "usuniety.txt").WasDeleted);
         }
 
         [Fact]
@@ -100,5 +135,27 @@
                 if (a.Skip(i).Take(what.Length).SequenceEqual(what)) return true;
             return false;
         }
+
+        /// <summary>
+        /// Clears the in-use bit of every 1024-byte file record in img that contains the UTF-16
+        /// form of fileName, as a deletion does, and returns how many records were changed. The
+        /// clusters the record points to stay marked used in $Bitmap. Offset 22 of an NTFS file
+        /// record header holds the flags, and bit 0 is the in-use bit. The search reads a copy of
+        /// the image taken before any change.
+        /// </summary>
+        static int MarkDeleted(string img, string fileName)
+        {
+            byte[] all = File.ReadAllBytes(img), name = Encoding.Unicode.GetBytes(fileName);
+            int count = 0;
+            using (var f = File.OpenWrite(img))
+                for (int r = 0; r < all.Length; r += 1024)
+                    if (Encoding.ASCII.GetString(all, r, 4) == "FILE" && Find(all, r, 1024, name))
+                    {
+                        f.Position = r + 22;
+                        f.WriteByte((byte)(all[r + 22] & ~1));
+                        count++;
+                    }
+            return count;
+        }
     }
 }
